Some data-type kinds have a fixed storage width, but the only record of it is a source comment: two bytes for a Tbit or Bool16, and 16, 32 or 64 bits for the word, double word and long word bit strings. Code that needs a width has to restate those numbers itself.

Let calling code ask a kind for its width in bits. Cover the character, integer and floating-point kinds and the five module kinds below zero. Where the kind alone does not settle a width, the answer must say so rather than guess. Existing names and values stay as they are.

The enum numbers the kinds, and for the five module kinds it goes one step further in prose. The comment above them says a Tbit or Bool16 takes two bytes, and that the word, double word and long word bit strings take 16, 32 and 64 bits. That is exactly what separates these kinds from their nearest engine kind, yet no program can read it. The names carry values from -1 to -5, and those values say nothing about size.

So any code that lays out a buffer or steps through memory by kind probably keeps its own table of sizes. Such a table is easy to get wrong here, because dt_Tbit and Bool16 are boolean-like in name but occupy two bytes. I want the widths to sit next to the numbering they describe, so that whoever adds a kind sees both together.

An enum cannot hold methods, so I put an extension method, FixedBitWidth, in a small static class right below it. I considered encoding the width in the numeric values, but the header says the complex values match ComplexDataTypeKind one for one, and renumbering anything would put casts and possibly stored numbers at risk. Attributes on the members would need reflection to read, and the aliases make that awkward: several names share one value, so the member found for a value need not be the one that carries the attribute. A switch on the value avoids both problems.

The harder part is deciding which kinds get no answer. Bit covers several boolean-like names with Bool8 among them, so a value of 1 may mean a single bit or a whole byte. BitField folds every width from 8 to 64 onto one value. TIME and LTIME share IECTime, so that kind cannot tell them apart either. The date and time-of-day kinds have nothing in their names that fixes a size, and a string's size depends on its length. For all of these, and for the complex kinds, I return null. Zero would be a tempting alternative, but it would slide silently into an offset calculation, whereas an int? makes the caller deal with the missing case.

Some examples. Today StandAloneDWordString offers only its number, -4, and the 32 bits are in the comment; with the method, DataTypeKind.StandAloneDWordString.FixedBitWidth() gives 32. Bool16 is -2 today and gives 16. DataTypeKind.LTIME gives null, and so does DataTypeKind.TIME, since both are the same value. Invalid gives null as well, and so does a number cast to the enum that no member has, because everything unlisted falls to the default branch.

The switch needs one label per value, not per name: labelling both TIME and LTIME, for instance, would not compile. I therefore label the canonical names, and every alias follows automatically because it is the same constant. dt_Tbit and Bool16 can both appear, since they have distinct values even though their width is the same.

Nothing existing changes for callers. The SUSJSON module assigns DataTypeKind.SignedInteger32, and MakeValueForType and ChangeRangeDefinitionDataType take the enum as a parameter; all of them keep the same members and numbers. What still has to be checked is that the namespace has no other extension on this enum called FixedBitWidth, which is probably the case. I also extend the header and the comments on Bit, BitField and the shared time value, so that someone who meets a null finds the reason at the member itself.

A test should pin the five module kinds first, as 16, 16, 16, 32 and 64, because they are the surprising ones. Next it should check one kind from each of the 8, 16, 32 and 64 groups, plus an alias to show that aliases follow their kind. Finally it should assert null for Bit, BitField, IECTime, String, NotDefined, Structure and an undefined number, so that nobody later fills in a plausible guess.

@@ -3,6 +3,7 @@
  * and five module kinds below zero, with many format-specific names folded onto them as aliases.
  * The complex values match ComplexDataTypeKind one for one, so a cast between the two enums keeps
  * a complex kind. The default value, 0, is Invalid.
+ * DataTypeKindWidths, below the enum, gives the width in bits of the kinds that have a fixed one.
  */
 namespace JaldeMex.SymbolSharing
 {
@@ -15,11 +16,12 @@
         Invalid = 0,
         /// <summary>
         /// Boolean-like names share 1, Bool8 among them, while Bool16 has its own value below zero.
+        /// A bit and a byte both read as this kind, so it has no fixed width.
         /// </summary>
         Bit = 1,
         /// <summary>
         /// Bit-field names of every width, 8 to 64, fold onto this one value, so the kind does not
-        /// carry the width.
+        /// carry the width and FixedBitWidth gives null for it.
         /// </summary>
         BitField = 2,
         BitString = 3,
@@ -88,7 +90,8 @@
         WSTRING = UnicodeString, WString = UnicodeString, WStringType = UnicodeString, Unicode = UnicodeString, Char16 = UnicodeString, eWString = UnicodeString, dt_Unicode = UnicodeString,
         DATE = IECDate, Date = IECDate, DateType = IECDate, dt_Date = IECDate,
         /// <summary>
-        /// TIME and LTIME share one value, so the kind does not tell the two apart.
+        /// TIME and LTIME share one value, so the kind does not tell the two apart and has no
+        /// fixed width.
         /// </summary>
         TIME = IECTime, Time = IECTime, LTIME = IECTime, Duration = IECTime, IECTimer = IECTime, dt_Time = IECTime, dt_Timer = IECTime,
         TOD = IECTimeOfDay, Tod = IECTimeOfDay, TimeOfDay = IECTimeOfDay, TimeofDay = IECTimeOfDay, TimeOfDayType = IECTimeOfDay,
@@ -112,4 +115,45 @@
         // a simple kind below the complex bounds. (ISO and derived strings stay String: only a String keeps a length.)
         dt_Tbit = -1, Bool16 = -2, StandAloneWordString = -3, StandAloneDWordString = -4, StandAloneLWordString = -5
     }
+
+    /// <summary>
+    /// The storage widths that follow from a DataTypeKind alone.
+    /// </summary>
+    public static class DataTypeKindWidths
+    {
+        /// <summary>
+        /// Bits that one value of the kind takes, or null when the kind does not settle it: bits, bit
+        /// fields, bit strings of any length, strings, dates and times, undefined and complex kinds.
+        /// </summary>
+        public static int? FixedBitWidth(this DataTypeKind Kind)
+        {
+            // One label per value: the aliases follow the kind they stand for.
+            switch (Kind)
+            {
+                case DataTypeKind.Char:
+                case DataTypeKind.SInt8:
+                case DataTypeKind.UInt8:
+                    return 8;
+                case DataTypeKind.SInt16:
+                case DataTypeKind.UInt16:
+                case DataTypeKind.Float16:
+                case DataTypeKind.dt_Tbit:
+                case DataTypeKind.Bool16:
+                case DataTypeKind.StandAloneWordString:
+                    return 16;
+                case DataTypeKind.SInt32:
+                case DataTypeKind.UInt32:
+                case DataTypeKind.Float32:
+                case DataTypeKind.StandAloneDWordString:
+                    return 32;
+                case DataTypeKind.SInt64:
+                case DataTypeKind.UInt64:
+                case DataTypeKind.Float64:
+                case DataTypeKind.StandAloneLWordString:
+                    return 64;
+                default:
+                    return null;
+            }
+        }
+    }
 }
